Writing an article, making a layout and chatting each carry their own copy of the same steps: send the prompt to the AI app, wait for the reply, and append the exchange to Temp\ai.log. The first two also repeat the app lookup and its "not found" error. A change to how we wait or what we log must be made three times, and a missed copy would go unnoticed. Please have these steps written once and used by all three. Signatures, replies, the error text and the log format must stay exactly as they are.

WriteArticle, MakeLayout and Chat all end up at the same two statements. Each runs app.PostAsync(context) through Task.Run, blocks with GetAwaiter().GetResult(), and then calls Util.Log with the prompt, a dashed separator and the reply. The log path and the separator are literals, typed out in full all three times. WriteArticle and MakeLayout share more than that: both resolve the app with Sys.Ai.getApp, throw the same exception when it is null, and build an AiContext that differs only in its system prompt.

Nothing is broken today, because the three copies agree. The weakness is that only repetition keeps them in agreement. If someone changes the separator or the way the thread waits, they have to find every copy, and the compiler says nothing if one is missed. The comment explaining why the call blocks sits in WriteArticle alone, so a reader of MakeLayout or Chat gets the bare expression without the explanation.

I want two small private methods and not one, because the duplication has two levels. PostAndLog takes a resolved AiApp, a ready AiContext and the prompt text to record; it sends, waits, logs and returns the reply. PostToApp sits on top for the callers that start from an app id: it does the lookup, throws if there is no app, builds the plain context and hands over to PostAndLog. A single method covering everything would need an optional app, an optional id and optional history, which is harder to read than the repetition it replaces. Chat receives its app as an argument and fills History, so it fits the lower level only.

The detail I must not lose is which prompt goes into the log. In the two simple methods the logged text and context.Prompt are the same string, so it is tempting to have the shared method log context.Prompt and drop the third parameter. In Chat they differ: context.Prompt is the JSON from Util.ToCleanJson(data), while the log gets userPrompt, the text that came in. Logging context.Prompt would put the whole JSON context into the file on every chat turn. So the prompt to record stays an explicit parameter, and its summary says why.

Take WriteArticle with the prompt "Write about tea" and a reply of "# Tea\nBody". The present lines log the prompt, a newline, the dashes, a newline, the reply and a final newline, and leave text holding "# Tea\nBody". With the new lines PostToApp passes the same prompt down, PostAndLog concatenates the same pieces, and text holds the same reply. For Chat with the prompt "hello", the log entry begins with "hello" both before and after, even though the app is sent JSON.

The failure paths keep their order too. An unknown app id still throws 未找到指定的 AI 应用！ before any context is built or anything is sent. If PostAsync fails, GetResult throws before Util.Log is reached, so no entry is written, as now. The stack trace gains a frame or two, which I don't expect anything to depend on. The public signatures are untouched, so the chat page that passes in an app and treats a null result as an unrecognised reply carries on as before.

Handing the result of getApp to a parameter typed AiApp assumes that this is its return type. That is very probably so, since Chat already calls PostAsync on an AiApp with the same kind of context, and a build settles it. The comment at the top of the file credits each entry point with building the context, blocking and logging, so I will reword it to name PostAndLog for that part. The comment about blocking moves to the one place where the blocking happens.

A test should pin the behaviour that could drift. With a stand-in app returning a fixed reply, MakeLayout should return that reply unchanged and the log should gain exactly one entry in the present format. A Chat call should log the user's own text and not the JSON. An unknown id should raise the same message from both WriteArticle and MakeLayout and leave the log alone.

@@ -1,8 +1,9 @@
 /*
  * Sends prompts to a configured AI app and turns its replies into an article, raw layout text or a
- * structured chat response. Each entry point builds an AiContext with one of the Prompts system
- * prompts, blocks on app.PostAsync through Task.Run, and appends the prompt and the reply to
- * Temp\ai.log. Chat also replays the user's 14 newest user/assistant messages from AI_Message.
+ * structured chat response. Each entry point picks one of the Prompts system prompts; PostAndLog
+ * then sends the AiContext, blocks on app.PostAsync through Task.Run, and appends the user's
+ * prompt and the reply to Temp\ai.log.
+ * Chat also replays the user's 14 newest user/assistant messages from AI_Message.
  * From assistant replies found there it collects table ids and the newest data query, then packs
  * readable tables, their fields, page context and optional help context into one JSON prompt.
  * Replies are parsed with JsonAiFixer, with a markdown fallback for articles and an HTML fallback
@@ -35,12 +36,7 @@
 		/// </summary>
 		public static AiArticle WriteArticle(string appid, string userPrompt, out string json)
 		{
-			var app = Sys.Ai.getApp(appid) ?? throw new Exception("未找到指定的 AI 应用！");
-			var context = new AiContext { SystemPrompt = Prompts.WriteArticle, Prompt = userPrompt };
-			// PostAsync runs on the thread pool and the calling thread blocks until the reply text
-			// is available.
-			var text = Task.Run(() => app.PostAsync(context)).GetAwaiter().GetResult();
-			Util.Log(Sys.AppPath + "Temp\\ai.log", userPrompt + "\n------------------------\n" + text + "\n");
+			var text = PostToApp(appid, Prompts.WriteArticle, userPrompt);
 
 			// A reply that starts with '#', '*', a CJK character or a Latin letter is treated as
 			// markdown rather than JSON. For example, "Here it is\n# Title\nBody" has p=11, so it
@@ -93,8 +89,28 @@
 		/// </summary>
 		public static string MakeLayout(string appid, string userPrompt)
 		{
+			return PostToApp(appid, Prompts.EditLayouter, userPrompt);
+		}
+
+		/// <summary>
+		/// Looks up the app and sends it a single prompt without history; throws when the app id
+		/// is unknown.
+		/// </summary>
+		private static string PostToApp(string appid, string systemPrompt, string userPrompt)
+		{
 			var app = Sys.Ai.getApp(appid) ?? throw new Exception("未找到指定的 AI 应用！");
-			var context = new AiContext { SystemPrompt = Prompts.EditLayouter, Prompt = userPrompt };
+			var context = new AiContext { SystemPrompt = systemPrompt, Prompt = userPrompt };
+			return PostAndLog(app, context, userPrompt);
+		}
+
+		/// <summary>
+		/// Returns the reply text after logging it below userPrompt, which for Chat is the user's
+		/// own text and not the JSON held in context.Prompt.
+		/// </summary>
+		private static string PostAndLog(AiApp app, AiContext context, string userPrompt)
+		{
+			// PostAsync runs on the thread pool and the calling thread blocks until the reply text
+			// is available.
 			var text = Task.Run(() => app.PostAsync(context)).GetAwaiter().GetResult();
 			Util.Log(Sys.AppPath + "Temp\\ai.log", userPrompt + "\n------------------------\n" + text + "\n");
 			return text;
@@ -272,9 +288,7 @@
 			// The history list goes in as earlier turns, and the JSON context becomes the current
 			// prompt.
 			var context = new AiContext { SystemPrompt = Prompts.Chat, History = list, Prompt = Util.ToCleanJson(data) };
-			var text = Task.Run(() => app.PostAsync(context)).GetAwaiter().GetResult();
-
-			Util.Log(Sys.AppPath + "Temp\\ai.log", userPrompt + "\n------------------------\n" + text + "\n");
+			var text = PostAndLog(app, context, userPrompt);
             json = null;
             AiChatResponse r = null;
             // A parse failure propagates unless the raw text passes LooksLikeHtmlContent, in which
